The console host accepts numeric arguments that it cannot use. Words such as "Infinity", or values too large for a float, get past the NaN check. "score" and "screen" cut fractions off silently, so "score 42.9" saves 42. A value outside the int range turns into whatever the unchecked cast yields, and "screen 0 0" sets a zero-sized screen. Each of these should be rejected the same way a word that does not parse is rejected today: the command is not run and the usual help text comes back. Valid commands must behave exactly as they do now.

Today `Do` splits the line, parses every argument after the command with `float.TryParse` under the invariant culture, and maps anything that fails to NaN. If any element of `n` is NaN, the switch key becomes empty and the default case returns the help text. Otherwise the key is the command word plus the argument count. The only guard on the values is therefore "did it parse as a float", and that is weaker than every command needs.

The first gap is non-finite input. `float.TryParse` accepts "Infinity" and "-Infinity" as valid text. On current .NET it also returns true for an overflowing literal such as "1e39", and gives ±Infinity. None of those is NaN, so "tap 1e39 5" builds the key tap2 and sets `Input.tap` to (Infinity, 5). "tilt Infinity 0" runs 600 frames with an infinite acceleration feeding the camera. The comment above the parse claims that a bad argument falls through to the help text, but that holds only for text the parser refuses outright.

The second gap is the two commands that need integers. "score" does `PlayerPrefs.SetInt("Totalscore", (int)n[0])` and "screen" does `Screen.width = (int)n[0]` and `Screen.height = (int)n[1]`. A fraction is truncated without a word, so "score 42.9" stores 42 and the next frame shows "score: 42". A magnitude beyond the int range is worse. Converting an out-of-range float to int in unchecked C# has no defined result, so "score 1e10" saves a platform-dependent number rather than anything the user typed. For "screen", nothing stops a zero or negative size. "screen 0 0" sets a 0×0 screen, and any script that lays out GUI relative to the screen size probably divides by or scales with it.

The wanted behaviour is uniform. An argument the command cannot honestly use gives the same help text as an unparseable one, and the command has no effect. I want that, rather than clamping or rounding, because the host is a test and debugging harness. A typo that quietly becomes some other value hides the mistake. A typo that returns the usage line is obvious.

For the finite check, the natural place is the existing projection into `n`. A parsed value that is not `float.IsFinite` also becomes NaN, so the `n.Any(float.IsNaN)` test already routes it to the default case. That covers tap, tilt, screen and score at once with no per-command code, and it keeps the rule "any bad argument empties the key" true. The comment above that line has to say that infinite values count as bad too.

Range and integrality are per-command, since taps and tilts legitimately take fractions. I add one small helper, `Whole(float, out int)`. It succeeds only when the value equals its `MathF.Floor`, is at least `int.MinValue`, and is strictly below 2^31. The upper bound must be exclusive and written as `-(float)int.MinValue`, because `int.MaxValue` itself rounds up to 2147483648f as a float. An inclusive comparison against it would let exactly 2^31 through and overflow the cast. Every float at or above 2^24 is already integral, so the floor test only rejects real fractions and never spuriously rejects large values. A NaN fails the equality, which is harmless here since NaN never reaches the cases.

Once the cases can bail out early, they need the help text. Today that string lives inline in the default case. I move it into a private `Usage` constant next to the other statics, and the default case and the new early returns all use it. The help text stays character for character the same, so anything comparing against it keeps working. A constant keeps the three exits from drifting apart.

In the "screen" case I require both sizes to be whole and greater than zero before touching `Screen`, so a rejected command leaves the previous size in place. The C# definite-assignment rules let `width` and `height`, declared with `out var` inside the `||` chain, be used after the early return, because on the fall-through path both calls have run. In "score" I only require a whole in-range value. A negative score is a legitimate int and was storable before, so I keep allowing it. The case's comment is extended to say that a fraction or an out-of-range number saves nothing. The variable names differ across the sections because switch sections share one scope.

Two examples show the difference. With "score 42.9", the current code stores 42 and Show prints "score: 42". With the new code, `Whole` fails because 42.9 is not its floor, `Do` returns the help text, and Totalscore keeps its previous value. With "tap Infinity 5", the current key is tap2 and the next frame sees a tap at infinity. With the new code the parse maps Infinity to NaN, the key is empty, and the help text comes back without running a frame. "screen 1920 1080" still passes, since both values are whole and positive, and it sets the screen as before.

What callers rely on stays intact. "score 42" and "score 7" still parse to whole numbers and are shown on the next frame. "screen 1920 1080", "tap 1100 40", "tap 1270 710" and "tilt 0.5 -1" are finite and, where integers are needed, whole, so they take the same paths and return the same `Show` output. The unknown-command path and its text do not change. `Build`, `Show` and `Main` are untouched, and so is the one-frame lifetime of a tap.

The behaviours a caller would notice are these. "screen" with a zero, negative, fractional or oversized size now answers with the help text instead of applying it. "score" with a fraction or an out-of-range number does the same instead of saving a truncated or undefined value. Any command given an infinite or overflowing argument now falls through to the help text.

Tests should pin each of these down. "score 42.9" and "score 1e10" should return a string starting with "commands:" and leave the next frame's score at whatever it was. "screen 0 0", "screen -5 100" and "screen 1920.5 1080" should return the help text and leave later taps hitting where they did. "tap Infinity 5" and "tilt 1e39 0" should return the help text, and in the tilt case the camera rotation should not change. A boundary case, "score 2147483647", is worth including. As a float it becomes 2^31 and is rejected. Taking that over a silent wrap is deliberate, and the test documents it.

@@ -13,6 +13,11 @@
 	/// </summary>
 	static GameObject menu, lobby, help, exit, more, cam;
 	static Mainmenu main;
+	/// <summary>
+	/// Returned for an unknown command, a wrong argument count or an argument the command cannot
+	/// use.
+	/// </summary>
+	const string Usage = "commands: tap X Y, tilt X Y, screen W H, score N, play, help, rate, exit, moreapps\n";
 
 	public static void Build()
 	{
@@ -81,9 +86,10 @@
 	public static string Do(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// Each argument becomes a float, or NaN when it does not parse; any NaN empties the key
+		// Each argument becomes a float, or NaN when it does not parse or is infinite (TryParse
+		// accepts "Infinity" and turns an overflowing number into one); any NaN empties the key
 		// below, and an empty key falls through to the help text.
-		var n = w.Skip(1).Select(a => float.TryParse(a, CultureInfo.InvariantCulture, out var f) ? f : float.NaN).ToArray();
+		var n = w.Skip(1).Select(a => float.TryParse(a, CultureInfo.InvariantCulture, out var f) && float.IsFinite(f) ? f : float.NaN).ToArray();
 		// The key is the command plus its argument count, so "tap 1100 40" gives tap2, while "tap
 		// 5" gives tap1 and falls through to the help text.
 		switch (n.Any(float.IsNaN) ? "" : w.FirstOrDefault() + n.Length)
@@ -98,12 +104,19 @@
 				// 600 frames of 1/60 s each run ten simulated seconds at this tilt.
 				return Show(600);
 			case "screen2":
-				Screen.width = (int)n[0];
-				Screen.height = (int)n[1];
+				// Sizes must be positive whole numbers; a fraction, 0, a negative size or one
+				// beyond the int range gives the help text and leaves the screen as it was.
+				if (!Whole(n[0], out var width) || !Whole(n[1], out var height) || width <= 0 || height <= 0)
+					return Usage;
+				Screen.width = width;
+				Screen.height = height;
 				break;
 			case "score1":
-				// Saved as Totalscore, not as the Player Score that Show prints.
-				PlayerPrefs.SetInt("Totalscore", (int)n[0]);
+				// Saved as Totalscore, not as the Player Score that Show prints. A fraction or a
+				// number beyond the int range gives the help text and saves nothing.
+				if (!Whole(n[0], out var total))
+					return Usage;
+				PlayerPrefs.SetInt("Totalscore", total);
 				break;
 			case "play0":
 				main.playbtn();
@@ -122,9 +135,21 @@
 				more.SetActive(true);
 				break;
 			default:
-				return "commands: tap X Y, tilt X Y, screen W H, score N, play, help, rate, exit, moreapps\n";
+				return Usage;
 		}
 		return Show(1);
+	}
+
+	/// <summary>
+	/// Gives the int that f stands for when f is a whole number inside the int range. Casting any
+	/// other float to int would truncate it or give an unspecified value.
+	/// </summary>
+	static bool Whole(float f, out int i)
+	{
+		// int.MaxValue rounds up to 2^31 as a float, so the upper bound is exclusive.
+		var ok = f == MathF.Floor(f) && f >= int.MinValue && f < -(float)int.MinValue;
+		i = ok ? (int)f : 0;
+		return ok;
 	}
 
 	static void Main()
